The collection tests only ever destroy or auction whichever pot is selected by default or through LastSaveID. Nothing checks that tapping a pot and then destroying or selling it removes that pot and no other. Nothing checks that the removed pot leaves the shelf while the untouched pots stay on it. Nothing checks that the last tapped pot is loaded again when the collection is reopened. A bug that acts on the wrong pot, or leaves a stale shelf, would pass today. We want cases that pin these down, and existing scenarios that also check what stays on the shelf.

Today the helpers can write a save, press buttons and tap a pot. Tap walks EngineHost.SceneObjects(), looks for an active MenuSelectorItem in CollectionItem mode with the wanted saveID, and clicks it through the GUI camera. When nothing matches it fails the test and lists the visible buttons. No helper can ask whether a pot is on the shelf without clicking it. That is why no test says anything about what the collection shows after a pot is destroyed, sold or sent.

The scenarios that change the collection each act on one implicit pot. DestroyOnAFullCollection… deletes pot 0 because that is what the fresh save selects. SellPricesThePot… sells pot 1 because LastSaveID is 1. AnOrderMade… sends the newest pot because it was edited last. Tapping is only exercised in BrowseLoads…, and only once, on pot 0.

So the "destroy or auction the tapped pot" path is untested. A regression that made the destroy or auction button ignore the tap would still pass every test. One example is acting on the LastSaveID pot or on the first pot. So would a regression that wiped a neighbour's key or thumbnail along with the selected one.

I split Tap into a lookup and a click. A new Item(saveID) holds the loop and its exact matching condition and returns the first match or null. Listed(saveID) is simply "Item is not null". Tap then calls Item, fails with the same message when it gets null, and clicks and runs one second as before. Existing calls to Tap behave the same: the same item wins, the same screen point is clicked, and the same failure text appears. The header comment gains a mention of Listed, so it still describes what the assertions read.

I considered a second loop just for presence, but it would duplicate the filter. The two copies could drift apart, so that Listed said yes to an item Tap would never click. Sharing one lookup keeps "listed" meaning exactly "tappable".

The first new case taps each of three pots in a non-trivial order, using heights 0.3, 0.6 and 0.9. It first asserts that ids 0, 1 and 2 are all listed. After Tap(2) the picker's height is 0.9 and getLastEditedSaveID() is 2. Tap(0) gives 0.3 and 0. Tap(1) gives 0.6 and 1. It then leaves through MainMenu and reopens. BrowseLoads… shows that the collection opens on the last edited pot, so reopening must show 0.6. That ties the tap, the remembered id and the reload together. I end on pot 1 on purpose: ending on pot 0 could also pass through a default selection.

I avoid asserting that an id like 3 is not listed. Empty slots are probably selector items too, and I do not want to rely on what saveID they carry.

The second new case covers destroying a tapped pot. It saves three pots and sets SaveGame.DeleteEnabled to 1 after StartToMainMenu and before opening the collection. This is the same point where the existing small-collection destroy test sets it, so destroy is offered without filling twelve slots. It then taps pot 1 and presses DestroyPot. The count drops from 3 to 2. Dzban1 and its thumbnail are gone. Dzban0, Dzban2 and their thumbnails remain.

After one more second the destroy flow loads the last pot, as the full-collection test describes. Here that is pot 2 at height 0.9. Pot 1 is no longer listed, pots 0 and 2 still are, and the state stays Collection. Under the present code, a destroy that ignored the tap would delete Dzban0, and this case would catch it at the HasKey checks.

The third new case covers auctioning a tapped pot. It reuses the setup of SellPricesThePot… with pots of height 0.3 and 0.9 and LastSaveID 1, so the default selection is pot 1. It then taps pot 0 before pressing Auction. The price formula the existing case documents is 20 plus height times 50. For pot 0 that is 20 + 0.3 × 50 = 35. The float 0.3f times 50 is a hair above 15, so flooring and rounding both give 35. For comparison, the same formula gave 45 and 65 for the heights in the existing case.

If the tap were ignored, pot 1 would be sold for 20 + 0.9 × 50 = 65, and the balance assertion would fail on 65 against 35. The case also checks that Dzban0 is gone while Dzban1 stays and that SoldDzbaneksNo is 1. After SellDone the state is Collection, because one pot remains, as in the existing case. After a one-second run, pot 0 is off the shelf and pot 1 is on it. I run one second before reading the shelf. The refresh after the sell page closes is probably not instantaneous, and the existing destroy case also waits a second before looking at the loaded pot.

Two existing scenarios get sharper checks, and none of their current assertions change. In the full-collection destroy, I assert before pressing DestroyPot that SaveGame.DeleteEnabled is 1 and that DestroyPot is visible. The small-collection case relies on that flag as "what a full collection left behind", and its premise is now checked where the flag is produced. After the one-second wait, I assert that pot 0 is no longer listed and that DestroyPot is still offered. The flag still holds for the eleven remaining pots, just as it does for one pot in the other case.

I do not assert that pot 11 is listed. With twelve pots the shelf may page, and an item that is off the visible page would be inactive. The negative check on pot 0 is safe either way.

In the order scenario, the comment on Pots(0.5f) already says that pot stays in the collection after the send, but nothing checked it. After the mail progress bar ends, I now assert that pot 0 is listed and that the sent pot, saved as Dzban1, is not.

All new calls go to things the file already uses in the same way: PlayerPrefs.HasKey, File.Exists with Png, SaveGame statics and instance methods, Visible, Height and Game.Press/Run. The DeleteEnabled comparison uses int 1, matching the existing assignment. No new imports are needed.

@@ -4,7 +4,7 @@
  * (PlayerPrefs keys, thumbnail files and SaveGame counters) before the game starts. Game.Press and
  * Game.Run drive the game, and Tap clicks a pot by projecting its world position through the GUI
  * camera. Assertions read SaveGame statics, PlayerPrefs keys, the picker's height of the loaded
- * pot and HostInput's visible buttons.
+ * pot, HostInput's visible buttons and, through Listed, which pots the collection shows.
  */
 using System.IO;
 using UnityEngine;
@@ -48,23 +48,39 @@
 
 	static void ToCollection() { Game.Press("YourCollection"); Game.Run(2); }
 
-	static void Tap(int saveID)
+	// The collection item showing this save id, or null when the collection does not show it.
+	static GameObject Item(int saveID)
 	{
 		foreach (GameObject go in EngineHost.SceneObjects())
 		{
 			MenuSelectorItem it = go.GetComponent<MenuSelectorItem>();
-			// Only an active item in collection mode with this save id is clicked, and the first
+			// Only an active item in collection mode with this save id counts, and the first
 			// such item wins.
 			if (it == null || !go.active || it.saveID != saveID || it.ButtonMode != SelectorButtonMode.CollectionItem) continue;
-			// HostInput.Click takes screen coordinates, so the item's world position goes through
-			// the GUI camera first.
-			Vector3 p = GameMenu.instance.GUICamera.WorldToScreenPoint(go.transform.position);
-			HostInput.Click(p.x, p.y);
-			Game.Run(1);
+			return go;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Whether the collection shows the pot with this save id, so that Tap could click it.
+	/// </summary>
+	static bool Listed(int saveID) { return Item(saveID) != null; }
+
+	static void Tap(int saveID)
+	{
+		GameObject go = Item(saveID);
+		if (go == null)
+		{
+			// Reached only when no item matched; the message lists the visible buttons.
+			Assert.Fail("no pot " + saveID + " in the collection\n" + HostInput.Show());
 			return;
 		}
-		// Reached only when no item matched; the message lists the visible buttons.
-		Assert.Fail("no pot " + saveID + " in the collection\n" + HostInput.Show());
+		// HostInput.Click takes screen coordinates, so the item's world position goes through
+		// the GUI camera first.
+		Vector3 p = GameMenu.instance.GUICamera.WorldToScreenPoint(go.transform.position);
+		HostInput.Click(p.x, p.y);
+		Game.Run(1);
 	}
 
 	[Fact]
@@ -87,6 +103,32 @@
 	}
 
 	[Fact]
+	public void TappingEachPotLoadsItAndRemembersItAsTheLastEdited()
+	{
+		Game.FreshData();
+		Pots(0.3f, 0.6f, 0.9f);
+		Game.StartToMainMenu();
+		ToCollection();
+		// Every saved pot is on the shelf.
+		Assert.True(Listed(0));
+		Assert.True(Listed(1));
+		Assert.True(Listed(2));
+		Tap(2);
+		Assert.Equal(0.9f, Height, 2);
+		Assert.Equal(2, SaveGame.getLastEditedSaveID());
+		Tap(0);
+		Assert.Equal(0.3f, Height, 2);
+		Assert.Equal(0, SaveGame.getLastEditedSaveID());
+		Tap(1);
+		Assert.Equal(0.6f, Height, 2);
+		Assert.Equal(1, SaveGame.getLastEditedSaveID());
+		// Reopening the collection loads the pot tapped last, not a default one.
+		Game.Press("MainMenu");
+		ToCollection();
+		Assert.Equal(0.6f, Height, 2);
+	}
+
+	[Fact]
 	public void DestroyOnAFullCollectionDeletesThePotAndLoadsTheLastOne()
 	{
 		Game.FreshData();
@@ -95,6 +137,8 @@
 		ToCollection();
 		// Twelve pots fill the collection, so destroy is offered, and it deletes pot 0's key and
 		// thumbnail.
+		Assert.Equal(1, SaveGame.DeleteEnabled);
+		Assert.True(Visible("DestroyPot"));
 		Game.Press("DestroyPot");
 		Assert.Equal(11, SaveGame.instance.getSavedDzbaneksNo());
 		Assert.False(PlayerPrefs.HasKey("Dzban0"));
@@ -103,6 +147,36 @@
 		Game.Run(1);
 		Assert.Equal(0.9f, Height, 2);
 		Assert.Equal(MenuState.Collection, GameMenu.instance.menu_state);
+		// The destroyed pot leaves the shelf, and destroy stays offered for the eleven left.
+		Assert.False(Listed(0));
+		Assert.True(Visible("DestroyPot"));
+	}
+
+	[Fact]
+	public void DestroyRemovesTheTappedPotAndLeavesTheOthers()
+	{
+		Game.FreshData();
+		Pots(0.3f, 0.6f, 0.9f);
+		Game.StartToMainMenu();
+		SaveGame.DeleteEnabled = 1;                     // what a full collection left behind
+		ToCollection();
+		Tap(1);
+		Game.Press("DestroyPot");
+		// Only the tapped pot's key and thumbnail go.
+		Assert.Equal(2, SaveGame.instance.getSavedDzbaneksNo());
+		Assert.False(PlayerPrefs.HasKey("Dzban1"));
+		Assert.False(File.Exists(Png(1)));
+		Assert.True(PlayerPrefs.HasKey("Dzban0"));
+		Assert.True(File.Exists(Png(0)));
+		Assert.True(PlayerPrefs.HasKey("Dzban2"));
+		Assert.True(File.Exists(Png(2)));
+		// After a second the last pot, id 2 with height 0.9, is loaded and the shelf is updated.
+		Game.Run(1);
+		Assert.Equal(0.9f, Height, 2);
+		Assert.Equal(MenuState.Collection, GameMenu.instance.menu_state);
+		Assert.False(Listed(1));
+		Assert.True(Listed(0));
+		Assert.True(Listed(2));
 	}
 
 	[Fact]
@@ -143,6 +217,28 @@
 		Assert.Equal(2, SaveGame.SoldDzbaneksNo);
 		Game.Press("SellDone");
 		Assert.Equal(MenuState.MainMenu, GameMenu.instance.menu_state);
+	}
+
+	[Fact]
+	public void AuctionSellsTheTappedPotAtItsOwnPrice()
+	{
+		Game.FreshData();
+		Pots(0.3f, 0.9f);
+		PlayerPrefs.SetInt("LastSaveID", 1);            // pot 1 is selected until the tap
+		Game.StartToMainMenu();
+		ToCollection();
+		Tap(0);
+		Game.Press("Auction");
+		Assert.Equal(35, SaveGame.getKapucha());         // 20 + height 0.3 * 50, not pot 1's 65
+		// The tapped pot 0 is the one sold, and pot 1 is kept.
+		Assert.False(PlayerPrefs.HasKey("Dzban0"));
+		Assert.True(PlayerPrefs.HasKey("Dzban1"));
+		Assert.Equal(1, SaveGame.SoldDzbaneksNo);
+		Game.Press("SellDone");
+		Assert.Equal(MenuState.Collection, GameMenu.instance.menu_state);
+		Game.Run(1);
+		Assert.False(Listed(0));
+		Assert.True(Listed(1));
 	}
 
 	[Fact]
@@ -175,6 +271,9 @@
 		Game.Run(2.5f);                                 // ProgressbarMail ends in OrderSent
 		Assert.True(Visible("Auction"));
 		Assert.False(Visible("SellOrdered"));
+		// The sent pot leaves the shelf, and the earlier pot 0 is still on it.
+		Assert.True(Listed(0));
+		Assert.False(Listed(1));
 		Game.Press("MainMenu");
 		Assert.Equal(2, SaveGame.MaxMail);
 	}
